Values handed to the extension dictionary as plain objects (text, numbers, ids, points, booleans, layers) can only be read back as raw TypedValue entries. Each caller then has to know that a boolean is a group code, that an id is a hex handle string, and which code means which point. The only handle lookup also searches the active document, which is wrong for objects in another database.

Let callers read a record back as ordinary values, with ids resolved in the database that owns the object and layers returned by name. Stored codes and existing results must not change.

The writing side of this class is friendly and the reading side is not. A caller can pass an object array holding a string, an int, a bool and an ObjectId, and GetTypedValue picks a group code for each. On the way back GetXdata returns a list of TypedValue, and nothing here turns an entry into the value it came from.

That matters because the encoding is not obvious. A bool becomes code 5021 or 5019 with the value -1 in both cases, so anyone who looks only at Value gets the same answer for true and false. An ObjectId becomes a handle string under 1005. A Point2d goes under 1010 and a Point3d under 1011, but only in the three-argument overload; the one-argument overload puts both under 1010. A caller has to read both methods to decode a record correctly.

Take the array "Door", 12, true, new Point2d(3, 4) and an id whose handle is 2F. Under the present lines its entries are (1, "Door"), (90, 12), (5021, -1), (1010, the point) and (1005, "2F"), and that is all a reader gets. With the new GetObjects the same record gives "Door", 12, true, a Point2d at 3, 4 and the ObjectId for handle 2F in the owning database.

I put the decoding in its own method, FromTypedValue, and let GetObjects be a loop over GetXdata. GetXdata already defines what a null id, a missing dictionary or an absent key means, namely an empty list, so the new reader inherits that rule. With a null id the loop body never runs, so the Database property of a null id is never touched. Changing GetXdata to return decoded values would be shorter, but it would break anyone who works with the raw entries, so it keeps its signature and its result.

Writer and reader now have to agree on a dozen numbers. If the reader repeated the literals, a later change on one side could silently break the other. I therefore name the codes once as private constants and use them in both GetTypedValue overloads, in the object array version of MakeXRecord and in the reader. Every constant has the value of the literal it replaces, because drawings already saved hold those codes. The DxfCode enumeration is an alternative, but it would not cover the 5000 range, and one set of names is easier to follow.

Ids need more than a cast. Handle2ObjectID takes its database from MdiActiveDocument, while the object being read may live in a side database or in another open drawing. The same hex handle can exist in both, so a lookup in the active document could return an unrelated object without any error. That would be worse than a failure, since the result looks valid.

So I add an overload of Handle2ObjectID that takes the database, move the lookup there, and have the existing one pass in the active document's database. Existing callers get the same answer as before: the active document is still fetched outside the try block, so a failure there still surfaces, and a lookup that throws still ends as an empty ObjectId. GetObjects passes _oid.Database. The summary on the old method says it returns the id as a string, which its return type contradicts, so I correct that along the way.

An id that can no longer be resolved comes back as a null ObjectId in its place in the list. I prefer that to leaving it out, because callers will most likely read these records by position, and dropping one item would shift everything after it. An entry with no value likewise comes back as null and keeps its place.

Points are the awkward case. AutoCAD probably returns the value under 1010 as a Point3d even when a Point2d went in, so the reader has to flatten it. But a record built with the one-argument GetTypedValue may hold a true Point3d under the same code. I convert to Point2d only when Z is zero. A Point3d at 1, 2, 5 under 1010 stays as it is, and no height is lost. A Point3d at 1, 2, 0 under 1010 becomes a Point2d at 1, 2; the stored entry cannot tell the two apart, and the comment on the method says so. Records written through the object array use 1011 for Point3d and have no such ambiguity.

Integers have a smaller trap. One MakeXRecord overload lets the caller choose the group code for ints. If that code is a 16-bit one such as 70, the value 7 probably returns as a short, and unboxing it as int would throw. The writer uses 5003 for a real short, so a short found under any other code can safely be widened to int. Under 5003 the value is left alone.

Two things cannot be recovered, and I would rather say so than hide it. The object array version of MakeXRecord skips null items, so "A", null, 3 is stored as two entries and reads back as "A", 3. Storing a placeholder would change the saved format, so I only document it where the array is written. A layer is stored by name under 1003, so its name comes back as a string. Opening the LayerTableRecord instead would need an answer for layers that have since been renamed or deleted, and the caller is better placed to give it.

I also considered offering only the decoder and leaving the loop to callers. That would make each of them supply the database, and passing the active one out of habit would bring back the very mistake I want to remove. GetObjects makes the right choice the easy one, and FromTypedValue stays available for anyone who already holds entries.

Tests have to run inside AutoCAD, since these types need a live database. The main one writes one value of each supported type through the object array and checks both type and value on reading, with true and false tested separately. It should also confirm that an Xrecord accepts the 5000-range codes and returns them unchanged, which I assume from the way the writer uses them.

A second test should read an id from a database that is not the active document and check that the result belongs to that database. Further cases are an unknown handle giving a null ObjectId, a Point3d with height under 1010 keeping its Z, and an int stored under 70 coming back as int. A last check on the raw entries from GetXdata should pin the group codes, since naming them must leave every stored number as it is.

@@ -11,14 +11,78 @@
 {
   /// <summary>
   /// Reads and writes Xrecords stored under a key in an object's extension dictionary, and converts
-  /// values to TypedValue entries for them.
+  /// values to TypedValue entries for them and back.
   /// </summary>
   internal static class XDictionary
   {
+    // Group codes shared by GetTypedValue, which writes them, and FromTypedValue, which reads them
+    // back. Saved drawings hold records with these codes, so the numbers must not change.
+
+    /// <summary>
+    /// Text in an Xrecord
+    /// </summary>
+    private const int CodeText = 1;
+
+    /// <summary>
+    /// Int in an Xrecord, unless the caller chooses another code
+    /// </summary>
+    private const int CodeInteger = 90;
+
+    /// <summary>
+    /// Text in xdata form
+    /// </summary>
+    private const int CodeXDataText = 1000;
+
+    /// <summary>
+    /// Layer, stored by its name
+    /// </summary>
+    private const int CodeLayerName = 1003;
+
+    /// <summary>
+    /// ObjectId, stored as a hexadecimal handle string
+    /// </summary>
+    private const int CodeHandle = 1005;
+
+    /// <summary>
+    /// Point2d, and also Point3d when written by the one-argument GetTypedValue
+    /// </summary>
+    private const int CodePoint2d = 1010;
+
+    /// <summary>
+    /// Point3d
+    /// </summary>
+    private const int CodePoint3d = 1011;
+
+    /// <summary>
+    /// Double
+    /// </summary>
+    private const int CodeReal = 1040;
+
+    /// <summary>
+    /// Int in xdata form
+    /// </summary>
+    private const int CodeXDataInteger = 1070;
+
+    /// <summary>
+    /// Short
+    /// </summary>
+    private const int CodeShort = 5003;
+
+    /// <summary>
+    /// The bool false; the value of the entry has no meaning
+    /// </summary>
+    private const int CodeFalse = 5019;
+
+    /// <summary>
+    /// The bool true; the value of the entry has no meaning
+    /// </summary>
+    private const int CodeTrue = 5021;
+
     /// <summary>
     /// Returns the entries of the Xrecord stored under the given key, or an empty list when the id
     /// is null, the object has no extension dictionary or the key is absent. Needs an open top
-    /// transaction.
+    /// transaction. The entries are returned as stored; GetObjects returns them as ordinary
+    /// values.
     /// </summary>
     internal static List<TypedValue> GetXdata(ObjectId _oid, string _ApplicationNameDisplayed)
     {
@@ -58,11 +122,78 @@
     }
 
     /// <summary>
+    /// Returns the values of the Xrecord stored under the given key, converted back from their
+    /// entries by FromTypedValue and in the stored order. The list is empty in the same cases as
+    /// for GetXdata. Needs an open top transaction.
+    /// </summary>
+    /// <param name="_oid"></param>
+    /// <param name="_ApplicationNameDisplayed"></param>
+    /// <returns></returns>
+    internal static List<object> GetObjects(ObjectId _oid, string _ApplicationNameDisplayed)
+    {
+      List<object> Objects = new List<object>();
+      foreach (TypedValue entry in GetXdata(_oid, _ApplicationNameDisplayed))
+      {
+        // Handles are only unique within one database, so they are looked up in the one that owns
+        // the object and not in the active document.
+        Objects.Add(FromTypedValue(entry, _oid.Database));
+      }
+      return Objects;
+    }
+
+    /// <summary>
+    /// Converts an entry made by GetTypedValue back to the value it was made from.
+    /// A layer comes back as its name, and an id that cannot be found as a null ObjectId.
+    /// Entries with other codes give their value as it is.
+    /// </summary>
+    /// <param name="_value"></param>
+    /// <param name="_db">Database in which handles are looked up</param>
+    /// <returns></returns>
+    internal static object FromTypedValue(TypedValue _value, Database _db)
+    {
+      switch ((int)_value.TypeCode)
+      {
+        case CodeTrue:
+          return true;
+
+        case CodeFalse:
+          return false;
+
+        case CodeHandle:
+          return Handle2ObjectID(System.Convert.ToString(_value.Value), _db);
+
+        case CodePoint2d:
+          // A Point2d can come back as a Point3d without height. A point with a height was a
+          // Point3d from the start and is kept whole. A Point3d at height zero under this code
+          // cannot be told from a Point2d.
+          if (_value.Value is Point3d)
+          {
+            Point3d point = (Point3d)_value.Value;
+            if (point.Z == 0.0) return new Point2d(point.X, point.Y);
+          }
+          return _value.Value;
+
+        case CodeShort:
+          return _value.Value;
+
+        default:
+          // Shorts are only written under CodeShort, so a short found here was an int stored under
+          // a 16-bit group code.
+          if (_value.Value is short) return (int)(short)_value.Value;
+          return _value.Value;
+      }
+    }
+
+    /// <summary>
     /// Écrire et ajouter des informations d'extension
     /// </summary>
     /// <param name="_oid"></param>
     /// <param name="_ApplicationNameDisplayed"></param>
     /// <param name="_Datas"></param>
+    /// <remarks>
+    /// GetObjects reads the values back. Null items are not stored, so the values after a null
+    /// item move up by one place.
+    /// </remarks>
     internal static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, object[] _Datas)
     {
       if (_oid != ObjectId.Null)
@@ -162,7 +293,7 @@
       {
         if (_data != null)
         {
-          resBuf.Add(GetTypedValue(_data, false, 90));
+          resBuf.Add(GetTypedValue(_data, false, CodeInteger));
         }
       }
       xrec.Data = resBuf;
@@ -201,7 +332,9 @@
 
     /// <summary>
     /// Like the object[] overload, but ints use the given group code and null items are not
-    /// skipped, so a null item throws in GetTypedValue.
+    /// skipped, so a null item throws in GetTypedValue. Ints stored under a 16-bit group code are
+    /// widened to int again by FromTypedValue. The codes that FromTypedValue treats specially, such
+    /// as the one for handles, must not be used for ints.
     /// </summary>
     internal static Xrecord MakeXRecord(object[] _datas, int _IntAsDxfCode)
     {
@@ -227,43 +360,45 @@
 
       if (theType == typeof(string))
       {
-        return new TypedValue(1000, (string)_obj);
+        return new TypedValue(CodeXDataText, (string)_obj);
       }
       else if (theType == typeof(double))
       {
-        return new TypedValue(1040, (double)_obj);
+        return new TypedValue(CodeReal, (double)_obj);
       }
       else if (theType == typeof(int))
       {
-        return new TypedValue(1070, (int)_obj);
+        return new TypedValue(CodeXDataInteger, (int)_obj);
       }
       else if (theType == typeof(ObjectId))
       {
         // Ids are stored as handle strings, which stay the same between sessions, while ObjectIds
         // do not.
-        return new TypedValue(1005, ObjectID2Handle((ObjectId)_obj));
+        return new TypedValue(CodeHandle, ObjectID2Handle((ObjectId)_obj));
       }
       else if (theType == typeof(Point2d))
       {
         // Point2d and Point3d both use code 1010 here, unlike the other overload, which uses 1011
-        // for Point3d.
-        return new TypedValue(1010, (Point2d)_obj);
+        // for Point3d. FromTypedValue therefore reads a Point3d at height zero as a Point2d.
+        return new TypedValue(CodePoint2d, (Point2d)_obj);
       }
       else if (theType == typeof(Point3d))
       {
-        return new TypedValue(1010, (Point3d)_obj);
+        return new TypedValue(CodePoint2d, (Point3d)_obj);
       }
       else if (theType == typeof(LayerTableRecord))
       {
-        return new TypedValue(1003, ((LayerTableRecord)_obj).Name);
+        return new TypedValue(CodeLayerName, ((LayerTableRecord)_obj).Name);
       }
       else { return new TypedValue(); }
     }
 
     /// <summary>
-    /// Find the AutoCAD acceptable DXF code for a given object type
+    /// Find the AutoCAD acceptable DXF code for a given object type.
+    /// FromTypedValue is the way back, so a type added here may need a case there.
     /// </summary>
     /// <param name="_obj"></param>
+    /// <param name="_asXData">True to use the xdata codes for strings and ints</param>
     /// <param name="_IntegerAsDxfCode"></param>
     /// <returns></returns>
     internal static TypedValue GetTypedValue(object _obj, bool _asXData, int _IntegerAsDxfCode)
@@ -274,12 +409,12 @@
 
       if (theType == typeof(string))
       {
-        if (_asXData) return new TypedValue(1000, (string)_obj);
-        return new TypedValue(1, (string)_obj); //normal data
+        if (_asXData) return new TypedValue(CodeXDataText, (string)_obj);
+        return new TypedValue(CodeText, (string)_obj); //normal data
       }
       else if (theType == typeof(double))
       {
-        return new TypedValue(1040, (double)_obj);
+        return new TypedValue(CodeReal, (double)_obj);
       }
       else if (theType == typeof(int))
       {
@@ -287,30 +422,30 @@
       }
       else if (theType == typeof(short))
       {
-        return new TypedValue(5003, (short)_obj);
+        return new TypedValue(CodeShort, (short)_obj);
       }
       else if (theType == typeof(ObjectId))
       {
-        return new TypedValue(1005, ObjectID2Handle((ObjectId)_obj));
+        return new TypedValue(CodeHandle, ObjectID2Handle((ObjectId)_obj));
       }
       else if (theType == typeof(Point2d))
       {
-        return new TypedValue(1010, (Point2d)_obj);
+        return new TypedValue(CodePoint2d, (Point2d)_obj);
       }
       else if (theType == typeof(Point3d))
       {
-        return new TypedValue(1011, (Point3d)_obj);
+        return new TypedValue(CodePoint3d, (Point3d)_obj);
       }
       else if (theType == typeof(bool))
       {
         // A bool is written as code 5021 for true and 5019 for false, each with the value -1, so
         // the group code carries the value.
-        if ((bool)_obj == true) return new TypedValue(5021, -1);
-        return new TypedValue(5019, -1);
+        if ((bool)_obj == true) return new TypedValue(CodeTrue, -1);
+        return new TypedValue(CodeFalse, -1);
       }
       else if (theType == typeof(LayerTableRecord))
       {
-        return new TypedValue(1003, ((LayerTableRecord)_obj).Name);
+        return new TypedValue(CodeLayerName, ((LayerTableRecord)_obj).Name);
       }
       else { return new TypedValue(); }
     }
@@ -335,14 +470,25 @@
     }
 
     /// <summary>
-    /// Return a element's objectID as string from its handle string
+    /// Return a element's objectID from its handle string, looked up in the active document
     /// </summary>
     /// <param name="_handleStr"></param>
     /// <returns></returns>
     internal static ObjectId Handle2ObjectID(string _handleStr)
     {
       Database _db = Application.DocumentManager.MdiActiveDocument.Database;
-
+      return Handle2ObjectID(_handleStr, _db);
+    }
+
+    /// <summary>
+    /// Return a element's objectID from its handle string, looked up in the given database.
+    /// The result is a null ObjectId when the string is not a handle or the lookup fails.
+    /// </summary>
+    /// <param name="_handleStr"></param>
+    /// <param name="_db"></param>
+    /// <returns></returns>
+    internal static ObjectId Handle2ObjectID(string _handleStr, Database _db)
+    {
       try
       {
         Handle _handle = new Handle();
